Every fade and slide in the battle roulette's show and hide methods spells out the same restart sequence by hand: switch the tween off, set its values, reset it, switch it on again, then deal with its finish callback. That sequence is written thirteen times, and the values that make each animation different are buried in it. A forgotten step would compile and only show up as a wrong animation on screen. Please have the restart sequence defined once, so each method states only its own target, range, duration and follow-up. Timing, easing, callbacks and anything callers see must stay exactly as they are.

The ten show and hide methods at the end of this class all do the same job: take a tween component, run it from its first value, and perhaps do something when it ends. Each writes the whole procedure out. The tween is disabled, given from, to and duration, Reset is called, it is enabled, and in most cases onFinished is assigned. Both scroll methods and ShowFairy do it twice, once for position and once for alpha, so the procedure stands thirteen times: three slides and ten fades.

The cost is that the sequence matters but nothing enforces it. If Reset is left out, a tween that has already run may carry on from where it stopped instead of from its start value. If onFinished is left alone on a reused component, an earlier callback can fire at the end of a different animation. Both slips compile, and with local names such as tween and tween2 side by side they are easy to miss in review.

The finish callback is the clearest case. HideSkillDescription installs a callback that deactivates RouletteSkillDescript, and ShowSkillDescription fetches the tween through the same AddComponentNoDuplication call, so it probably receives the same component. It has to clear onFinished explicitly or the name could vanish right after fading in. ShowFairyEffectMessage clears it as well, against HideFairyEffectMessage. Today that rule lives in single assignments that a new method could simply forget.

I want the restart to exist once. A private RestartTween takes a UITweener and a duration, disables the tween, sets the duration, calls Reset and enables it. Around it go PlayPositionTween for slides and PlayAlphaTween for fades, which store from and to first and then restart. The start value has to be in place before Reset, because Reset probably samples the tween at its beginning; keeping that order inside the helpers means no caller has to think about it.

PlayAlphaTween needs two forms, one for TweenAlpha and one for TweenAlphaChild. The panel, the fairy and the fairy message use the former; the skill name and the result message use the latter. The from and to members are declared on the concrete tween types, so I cannot set them through UITweener. Two short overloads are easier to read than a generic helper that receives setter delegates, and the shared steps still live in one place.

This relies on TweenAlphaChild deriving from UITweener. The present code sets its method from UITweener.Method, calls Reset on it and gives it a one-argument onFinished lambda, so that is very probably true, but it is the one type relationship I still have to check. If TweenAlphaChild turns out to extend TweenAlpha, overload resolution still picks the more specific form.

The finish callback goes into SetTweenFinished. Given an action, it wraps it in the one-argument delegate that onFinished expects; given null, it clears onFinished. PlayAlphaTween always calls it, so a fade started without a follow-up can no longer inherit an old one. That covers ShowSkillDescription and ShowFairyEffectMessage by default. I keep onFinished assigned after the tween is enabled, which is where every method assigns it now.

Slides are different: none of the three position tweens touches onFinished at present. I could clear it there too for symmetry, but that would be a new effect, however unlikely it is to matter. PlayPositionTween therefore takes no callback and leaves the member alone. The scroll methods rely on the alpha tween alone to report completion, and that stays so.

Easing needs similar care. ShowSkillDescription, HideSkillDescription and the fairy's slide set method to EaseOut, while the other tweens keep whatever method the component already has. If the helper took a method with a linear default, it would silently overwrite settings that may have been made on the component. So the helpers do not deal with easing at all, and the three methods that want EaseOut set it on the tween just before playing it.

Take ScrollInRoulette. Today its position tween goes from (0, 320, -100) to (0, 0, -100) in 0.3 seconds and its alpha from 0 to 1 in 0.3 seconds, with _dlg called when the alpha ends. Afterwards PlayPositionTween receives those two vectors and 0.3f, and PlayAlphaTween receives 0f, 1f, 0.3f and _dlg. Each tween ends up with the same values, the same reset and the same callback; ScrollOutRoulette is the reverse with the same duration.

Take also ShowFairyMessage called with no argument. Today the fade runs from 0 to 1 in 0.2 seconds and installs a lambda that checks _dlg, finds null and does nothing. With the helper, onFinished is null instead. Nothing observable happens at the end in either case, assuming the tween skips a null onFinished, which it must already do because ShowFairyEffectMessage assigns null today. When an action is passed, it still runs once the fade finishes.

The animated hides keep their end_action, because HideFairy, HideFairyMessage and HideFairyEffectMessage also use it on their instant path. They hand it straight to PlayAlphaTween, so the object is still deactivated only after the fade: 0.3 seconds for the fairy, 0.1 for its message and 0.2 for the result message. I considered folding these three methods into one as well, but they differ in duration, tween type and optional callback, and a combined method would hide the very values I want to bring forward.

A few comments have to follow the code. The explanation of the disable, reset and enable routine sits in ShowSkillDescription and says the setup is repeated throughout the class, which stops being true, so it belongs on RestartTween in a corrected form. The note there about clearing onFinished has to say that passing no callback does the clearing. The comments on the fairy's timing and on why only the alpha tween reports remain accurate and stay beside the calls. MenuBattleMain only uses StartRoulette, AbortRoulette and SetDisableFairyCoinButton, and none of their signatures is involved.

A play-mode test should pin the values on the components right after each method runs: from, to, duration, enabled, and method where EaseOut is set. It should then let an animated HideSkillDescription be interrupted by ShowSkillDescription and confirm that the name is still active after more than 0.2 seconds. A further check is that ScrollInRoulette calls its action exactly once, and that a second run starts again from Y 320 and alpha 0, since that is precisely what the restart sequence is for.

@@ -572,20 +572,12 @@
 			}
 		}
 
-		// onFinished is cleared below so that if this is the tween HideSkillDescription used, its
-		// deactivation callback cannot hide the name right after it fades in.
+		// No finish callback is passed, which clears onFinished: if this is the tween
+		// HideSkillDescription used, its deactivation callback cannot hide the name right after it
+		// fades in.
 		var tween = GameManager.AddComponentNoDuplication<TweenAlphaChild>(RouletteSkillDescript);
-		tween.enabled = false;
-		tween.duration = 0.2f;
 		tween.method = UITweener.Method.EaseOut;
-		tween.from = 0f;
-		tween.to = 1f;
-		// This tween setup is repeated throughout the class: disable the tween, set its values,
-		// call Reset and re-enable it, so it restarts from 'from' instead of continuing a previous
-		// run.
-		tween.Reset();
-		tween.enabled = true;
-		tween.onFinished = null;
+		PlayAlphaTween(tween, 0f, 1f, 0.2f);
 	}
 
 	/// <summary>
@@ -601,17 +593,11 @@
 		}
 
 		var tween = GameManager.AddComponentNoDuplication<TweenAlphaChild>(RouletteSkillDescript);
-		tween.enabled = false;
-		tween.duration = 0.2f;
 		tween.method = UITweener.Method.EaseOut;
-		tween.from = 1f;
-		tween.to = 0f;
-		tween.Reset();
-		tween.enabled = true;
-		tween.onFinished = (x) =>
+		PlayAlphaTween(tween, 1f, 0f, 0.2f, ()=>
 			{
 				RouletteSkillDescript.SetActive(false);
-			};
+			});
 	}
 
 	/// <summary>
@@ -620,27 +606,15 @@
 	/// <param name="_dlg"></param>
 	private void ScrollInRoulette(System.Action _dlg)
 	{
-		var tween = GetComponent<TweenPosition>();
-		tween.enabled = false;
-		tween.from = new Vector3(0f, ROULETTE_ANIME_IN_Y, ROULETTE_ANIME_Z);
-		tween.to = new Vector3(0f, ROULETTE_ANIME_OUT_Y, ROULETTE_ANIME_Z);
-		tween.duration = 0.3f;
-		tween.Reset();
-		tween.enabled = true;
+		PlayPositionTween(
+			GetComponent<TweenPosition>(),
+			new Vector3(0f, ROULETTE_ANIME_IN_Y, ROULETTE_ANIME_Z),
+			new Vector3(0f, ROULETTE_ANIME_OUT_Y, ROULETTE_ANIME_Z),
+			0.3f);
 
 		// Both tweens last 0.3 s, but only the alpha tween reports completion, so _dlg stands for
 		// both.
-		var tween2 = GetComponent<TweenAlpha>();
-		tween2.enabled = false;
-		tween2.from = 0f;
-		tween2.to = 1f;
-		tween2.duration = 0.3f;
-		tween2.Reset();
-		tween2.enabled = true;
-		tween2.onFinished = (x) =>
-			{
-				_dlg();
-			};
+		PlayAlphaTween(GetComponent<TweenAlpha>(), 0f, 1f, 0.3f, _dlg);
 	}
 
 	/// <summary>
@@ -651,25 +625,13 @@
 	{
 		// This mirrors ScrollInRoulette, moving from the shown Y back up to 320 while the alpha
 		// falls from 1 to 0.
-		var tween = GetComponent<TweenPosition>();
-		tween.enabled = false;
-		tween.from = new Vector3(0f, ROULETTE_ANIME_OUT_Y, ROULETTE_ANIME_Z);
-		tween.to = new Vector3(0f, ROULETTE_ANIME_IN_Y, ROULETTE_ANIME_Z);
-		tween.duration = 0.3f;
-		tween.Reset();
-		tween.enabled = true;
-
-		var tween2 = GetComponent<TweenAlpha>();
-		tween2.enabled = false;
-		tween2.from = 1f;
-		tween2.to = 0f;
-		tween2.duration = 0.3f;
-		tween2.Reset();
-		tween2.enabled = true;
-		tween2.onFinished = (x) =>
-			{
-				_dlg();
-			};
+		PlayPositionTween(
+			GetComponent<TweenPosition>(),
+			new Vector3(0f, ROULETTE_ANIME_OUT_Y, ROULETTE_ANIME_Z),
+			new Vector3(0f, ROULETTE_ANIME_IN_Y, ROULETTE_ANIME_Z),
+			0.3f);
+
+		PlayAlphaTween(GetComponent<TweenAlpha>(), 1f, 0f, 0.3f, _dlg);
 	}
 
 	/// <summary>
@@ -685,27 +647,11 @@
 		RouletteFairy.SetActive(true);
 
 		var tween = RouletteFairy.GetComponent<TweenPosition>();
-		tween.enabled = false;
+		tween.method = UITweener.Method.EaseOut;
 		// The fairy slides in from 102 units to the left over 0.3 s while fading in over 0.2 s.
 		// _dlg fires when the fade ends, so the message appears while the slide is still running.
-		tween.from = new Vector3(-102f, 0f, 0f);
-		tween.to = new Vector3(0f, 0f, 0f);
-		tween.duration = 0.3f;
-		tween.method = UITweener.Method.EaseOut;
-		tween.Reset();
-		tween.enabled = true;
-
-		var tween2 = RouletteFairy.GetComponent<TweenAlpha>();
-		tween2.enabled = false;
-		tween2.from = 0f;
-		tween2.to = 1f;
-		tween2.duration = 0.2f;
-		tween2.Reset();
-		tween2.enabled = true;
-		tween2.onFinished = (x) =>
-			{
-				if(_dlg != null) _dlg();
-			};
+		PlayPositionTween(tween, new Vector3(-102f, 0f, 0f), new Vector3(0f, 0f, 0f), 0.3f);
+		PlayAlphaTween(RouletteFairy.GetComponent<TweenAlpha>(), 0f, 1f, 0.2f, _dlg);
 	}
 
 	/// <summary>
@@ -731,17 +677,7 @@
 			return;
 		}
 
-		var tween = RouletteFairy.GetComponent<TweenAlpha>();
-		tween.enabled = false;
-		tween.from = 1f;
-		tween.to = 0f;
-		tween.duration = 0.3f;
-		tween.Reset();
-		tween.enabled = true;
-		tween.onFinished = (x) =>
-			{
-				end_action();
-			};
+		PlayAlphaTween(RouletteFairy.GetComponent<TweenAlpha>(), 1f, 0f, 0.3f, end_action);
 	}
 
 	/// <summary>
@@ -756,17 +692,7 @@
 
 		RouletteFairyMsg.SetActive(true);
 
-		var tween2 = RouletteFairyMsg.GetComponent<TweenAlpha>();
-		tween2.enabled = false;
-		tween2.from = 0f;
-		tween2.to = 1f;
-		tween2.duration = 0.2f;
-		tween2.Reset();
-		tween2.enabled = true;
-		tween2.onFinished = (x) =>
-			{
-				if(_dlg != null) _dlg();
-			};
+		PlayAlphaTween(RouletteFairyMsg.GetComponent<TweenAlpha>(), 0f, 1f, 0.2f, _dlg);
 	}
 
 	/// <summary>
@@ -790,18 +716,8 @@
 			return;
 		}
 
-		var tween2 = RouletteFairyMsg.GetComponent<TweenAlpha>();
-		tween2.enabled = false;
-		tween2.from = 1f;
-		tween2.to = 0f;
 		// The message fades out in 0.1 s, faster than the fairy's 0.3 s.
-		tween2.duration = 0.1f;
-		tween2.Reset();
-		tween2.enabled = true;
-		tween2.onFinished = (x) =>
-			{
-				end_action();
-			};
+		PlayAlphaTween(RouletteFairyMsg.GetComponent<TweenAlpha>(), 1f, 0f, 0.1f, end_action);
 	}
 
 	/// <summary>
@@ -816,14 +732,8 @@
 
 		RouletteFairyEffectMsg.SetActive(true);
 
-		var tween2 = GameManager.AddComponentNoDuplication<TweenAlphaChild>(RouletteFairyEffectMsg);
-		tween2.enabled = false;
-		tween2.from = 0f;
-		tween2.to = 1f;
-		tween2.duration = 0.2f;
-		tween2.Reset();
-		tween2.enabled = true;
-		tween2.onFinished = null;
+		var tween = GameManager.AddComponentNoDuplication<TweenAlphaChild>(RouletteFairyEffectMsg);
+		PlayAlphaTween(tween, 0f, 1f, 0.2f);
 
 		// 効果音再生
 		SoundManager.Play(SND_TYP.SE, 20130, 1f, 0f, 0f);
@@ -851,16 +761,72 @@
 
 		// This fades the result message from 1 to 0 over 0.2 s and deactivates it on finish;
 		// ShowFairyEffectMessage activates it again before its next fade-in.
-		var tween2 = GameManager.AddComponentNoDuplication<TweenAlphaChild>(RouletteFairyEffectMsg);
-		tween2.enabled = false;
-		tween2.from = 1f;
-		tween2.to = 0f;
-		tween2.duration = 0.2f;
-		tween2.Reset();
-		tween2.enabled = true;
-		tween2.onFinished = (x) =>
-			{
-				end_action();
+		var tween = GameManager.AddComponentNoDuplication<TweenAlphaChild>(RouletteFairyEffectMsg);
+		PlayAlphaTween(tween, 1f, 0f, 0.2f, end_action);
+	}
+
+	/// <summary>
+	/// 座標トゥイーン再生
+	/// </summary>
+	private void PlayPositionTween(TweenPosition _tween, Vector3 _from, Vector3 _to, float _duration)
+	{
+		// onFinished is left as it is; only the alpha tweens report completion in this class.
+		_tween.from = _from;
+		_tween.to = _to;
+		RestartTween(_tween, _duration);
+	}
+
+	/// <summary>
+	/// アルファトゥイーン再生
+	/// </summary>
+	private void PlayAlphaTween(TweenAlpha _tween, float _from, float _to, float _duration, System.Action _dlg = null)
+	{
+		_tween.from = _from;
+		_tween.to = _to;
+		RestartTween(_tween, _duration);
+		SetTweenFinished(_tween, _dlg);
+	}
+
+	/// <summary>
+	/// アルファトゥイーン再生(子オブジェクト含む)
+	/// </summary>
+	private void PlayAlphaTween(TweenAlphaChild _tween, float _from, float _to, float _duration, System.Action _dlg = null)
+	{
+		_tween.from = _from;
+		_tween.to = _to;
+		RestartTween(_tween, _duration);
+		SetTweenFinished(_tween, _dlg);
+	}
+
+	/// <summary>
+	/// トゥイーンを最初から再生
+	/// </summary>
+	private void RestartTween(UITweener _tween, float _duration)
+	{
+		// Disabling, resetting and re-enabling makes the tween restart from 'from' instead of
+		// continuing a previous run, so 'from' and 'to' have to be set before this is called.
+		// The easing method is not touched; callers that need a particular one set it themselves.
+		_tween.enabled = false;
+		_tween.duration = _duration;
+		_tween.Reset();
+		_tween.enabled = true;
+	}
+
+	/// <summary>
+	/// トゥイーン終了通知設定
+	/// </summary>
+	private void SetTweenFinished(UITweener _tween, System.Action _dlg)
+	{
+		// A null _dlg clears the callback left by an earlier run of the same component.
+		if(_dlg == null)
+		{
+			_tween.onFinished = null;
+			return;
+		}
+
+		_tween.onFinished = (x) =>
+			{
+				_dlg();
 			};
 	}
 }
